Disposing an application menu currently destroys controls that it does not own. The two add buttons are static and shared by every menu and by the quick access toolbar, and the right pane shows the global recent-files control. Both are placed into the menu, so closing a window that owns a menu will probably dispose them too. After that, a new main window, the toolbar and tests that click the add buttons would all be working with dead controls. A menu should release these shared controls when it is disposed and dispose only the feedback button, which is its own.

The menu class mixes two kinds of controls. AddFilesMenuItem and AddFolderMenuItem are private static fields, each created once per process and configured once in the static constructor. FeedbackMenuItem is an instance field, created fresh in every InitializeComponent. All three go into this.Items through the same AddRange call. The right pane is set to Global.RecentFiles.Control, which belongs to a global object and not to the menu.

The class does not override Dispose. The base ApplicationMenu therefore decides what happens to the items when a menu is disposed. AddRange takes a System.Windows.Forms.Control array, so Items is probably a control collection. The usual Windows Forms rule is that disposing a container also disposes every control it holds. If that rule applies here, disposing one SellanexApplicationMenu disposes the feedback button, which is correct, but also the two shared static buttons and probably the recent-files control shown in the right pane.

Those shared objects outlive any single menu. The static AddFilesButton and AddFolderButton properties return them "whether or not a menu instance exists". The main form adds them to the quick access toolbar. Tests check that the toolbar contains AddFilesButton and call PerformClick on it. Once the first menu is disposed, all of those callers would be holding disposed controls. A window that is opened again builds a new menu, and that menu's AddRange would receive the same dead buttons.

Take a concrete case. A main window is created, so its constructor runs new SellanexApplicationMenu(). The window is then closed, and its components, including that menu, are disposed. Today AddFilesButton.IsDisposed would probably be true afterwards, and the next main window would put an already disposed button into its menu, which either throws or shows an empty, unusable entry. Tests that create a window per test case would see the same thing from the second case onward. With the fix, closing the first window leaves AddFilesButton.IsDisposed false. The second window's menu gets a live, already configured button, and PerformClick on it still does what the command name binds it to.

The cause is ownership, not configuration, so the fix belongs in disposal. I will override Dispose(bool disposing). When disposing is true, the menu first takes the two shared buttons out of its Items and clears its right pane if it still points at Global.RecentFiles.Control. Only then does it call base.Dispose(disposing). The base class then disposes what is left, which is the per-instance feedback button and whatever internal parts the menu has. The base call happens whether or not disposing is true, so the finalizer path is unchanged.

The code suggests another route: give every menu its own pair of add buttons and keep the static ones only for the toolbar. I am not taking it. Each button carries an Id GUID, and the toolbar probably uses those Ids to identify its entries. Two live controls with the same Id, or new Ids, could change how toolbar state is matched or saved. It would also change which object the menu shows compared with what AddFilesButton returns, and callers may rely on those being the same. Keeping one shared object and only changing who disposes it leaves everything else as it is.

Another route is to leave Dispose alone and recreate the static buttons when they are found disposed. That would break the identity that the static properties promise. A toolbar that holds the old reference would keep the dead one while the menu shows a new one. Preventing the disposal is the honest fix.

Removing a button goes through a small private helper, ReleaseSharedItem. It does nothing if the button is already disposed. Otherwise it removes the button from this.Items only if this menu still holds it. The Contains check matters because the buttons are shared. If a second menu was created later, adding the same control there has probably already taken it out of the first menu's collection. The older menu must not then reach into a collection it no longer owns. The disposed check keeps the helper from touching a control that something else has already torn down.

For the right pane I compare this.RightPaneControl with Global.RecentFiles.Control before setting it to null. I make no assumption about what else might have been put there. If some later code assigned a different control, it stays in place and the base class disposes it as before. Only the global recent-files control is protected, because it is the one this class borrows.

The feedback button needs no special handling. It is created per instance, and its anonymous click handler was attached by InstallHandlers on that instance only. When the base class disposes the button, the handler goes with it. So the remark that the delegate cannot be unsubscribed stays true and causes no leak. I will add a sentence to that summary to make this explicit.

Several comments have to change because they become incomplete or misleading. The file header describes the two shared static buttons and the instance setup, but says nothing about their lifetime. It should state that disposing a menu releases them and the recent-files control instead of disposing them. The field summary says every instance adds the same object to its Items. It should add that no instance disposes it. The AddFilesButton property summary should promise that the button stays usable after a menu that held it is disposed, because that is now part of the contract. A short comment goes next to the RightPaneControl assignment so the borrowed control is flagged where it is set. Another goes at the top of the static constructor, pointing to Dispose as the reason these buttons survive.

Nothing a caller sees during normal use changes. The order of Items stays add files, add folder, feedback. Command names, texts, images, Ids, sizes, tab indexes and the exit button settings all keep their values. The static properties still return the same objects. The only observable difference comes after a menu is disposed: the shared buttons are still alive, are no longer in that menu's Items, and the menu's right pane no longer refers to the recent-files control.

A test should pin this down directly. Create a SellanexApplicationMenu, dispose it, and assert that SellanexApplicationMenu.AddFilesButton.IsDisposed and AddFolderButton.IsDisposed are both false, and that Global.RecentFiles.Control is not disposed either. A second test should create two menus in turn, dispose the first, and check that the second menu's Items still contain both shared buttons. That covers the Contains guard. The existing toolbar tests, which assert the toolbar contains AddFilesButton and click it, should keep passing even when a main window is created and closed several times in one run.

@@ -5,6 +5,8 @@
  * instance constructor, so InitializeComponent places buttons that are already configured into
  * Items. Instance setup sets its properties between BeginInit and EndInit, then InstallHandlers
  * wires the feedback click. The add buttons get command names here but no click handlers.
+ * The two shared buttons and the recent-files control are borrowed, not owned: disposing a menu
+ * takes them out of it first, so only the per-instance feedback button is disposed with it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// There is one button per process, not one per menu: every SellanexApplicationMenu
-        /// instance adds this same object to its Items.
+        /// instance adds this same object to its Items. No instance disposes it; Dispose hands it
+        /// back out of Items before the base class disposes the menu's own controls.
         /// </summary>
         private static Elegant.Ui.Button AddFilesMenuItem = new Elegant.Ui.Button();
         private static Elegant.Ui.Button AddFolderMenuItem = new Elegant.Ui.Button();
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns the shared static button whether or not a menu instance exists. Reading it
-        /// triggers the static constructor first, so the button is already configured.
+        /// triggers the static constructor first, so the button is already configured. It stays
+        /// usable after any menu that held it has been disposed.
         /// </summary>
         public static Elegant.Ui.Button AddFilesButton
         {
@@ -87,6 +91,7 @@
             this.ExitButtonText = "Exit brilaLio";
             this.OptionsButtonVisible = false;
             this.PlacementMode = Elegant.Ui.PopupPlacementMode.BelowAlignedLeft;
+            // The recent-files control belongs to Global.RecentFiles; Dispose detaches it again.
             this.RightPaneControl = Global.RecentFiles.Control;
             this.Size = new System.Drawing.Size(100, 100);
 
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// The handler is an anonymous delegate, so it cannot be unsubscribed later. Each menu
-        /// instance attaches its own.
+        /// instance attaches its own, and it goes away with the feedback button when the menu is
+        /// disposed.
         /// </summary>
         private void InstallHandlers()
         {
@@ -107,8 +113,52 @@
             };
         }
 
+        /// <summary>
+        /// Disposing the menu would otherwise dispose every control it holds, including the two
+        /// shared static buttons and the recent-files control that belongs to Global.RecentFiles.
+        /// Those outlive any single menu, so they are taken out of this menu before the base
+        /// class disposes the rest. The feedback button belongs to this instance and is disposed
+        /// with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseSharedItem(AddFilesMenuItem);
+                ReleaseSharedItem(AddFolderMenuItem);
+
+                if (this.RightPaneControl == Global.RecentFiles.Control)
+                {
+                    this.RightPaneControl = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes a shared button from this menu's Items if this menu still holds it. A menu
+        /// created later may already have taken the button over, in which case it is left where
+        /// it is.
+        /// </summary>
+        private void ReleaseSharedItem(Elegant.Ui.Button item)
+        {
+            if (item.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.Items.Contains(item))
+            {
+                this.Items.Remove(item);
+            }
+        }
+
         static SellanexApplicationMenu()
         {
+            // These two buttons live for the whole process. Menus only borrow them, and Dispose
+            // releases them instead of disposing them.
+
             // 
             // AddFilesButton
             //
